A DNP serial master row data type can be turned into its numeric code, but nothing turns a code back into the name. Code that holds only the code, such as "8", has to keep its own copy of the numbering to show or select the right type, and that copy can drift. Please make it possible to get the row data type name from a code in the form we already hand out. An unknown code should fail with an error naming the code and the protocol. Existing codes, and the full combo-box list with its order, must stay as they are.

The mapping here runs in one direction only. GetGpcNumber takes a row data type name and ends in gpcNumber.ToString(), so callers receive the code as a string, and a name it does not know ends in an Exception. Nothing accepts that string and gives the name back. Anyone who has kept the code and now needs the name for a combo-box or a label has to restate the numbering somewhere else.

That is a real gap, because the code is the natural thing to hold on to once it has been handed out. I infer that it is probably written into a configuration and read again later, though that still has to be checked in the callers. Whatever the use, a second table of numbers outside this class would not follow a change made here, and a wrong pairing would silently select the wrong kind of point.

So I add GetRowDataType(string gpcNumber). It takes a string because that is the form GetGpcNumber returns, so the two methods fit together without parsing. The result is one of the existing constants, the same text that the combo-box entries carry, so it can be compared with a selected entry or passed straight back to the other lookups.

The obvious way to write it is a second switch with the codes as labels and the names as results. I decide against that, because every number would then stand in two places that must agree, which is the very drift I want to avoid, only inside one class. Instead the method goes through all the names, asks GetGpcNumber for the code of each, and returns the first name whose code equals the argument. The numbers stay defined once. At most nine short calls per lookup is no cost worth worrying about.

Another shortcut comes from the comment in GetRowDataTypeList, which says that the entry at position i has code i + 1. I could parse the code and index into a list. But that turns an ordering remark into something correctness depends on, and parsing would also let through forms such as " 8" or "08" that GetGpcNumber never produces. Comparing strings avoids both problems.

The loop needs the names as a sequence. At present the full set exists only as nine ComboBoxRange constructions in the initializer of GetRowDataTypeList. Reading the text back out of those objects would tie the lookup to a display class. I therefore put the names in a private static readonly array, AllRowDataTypes, next to the constants, and let GetRowDataTypeList build its entries from it. The array has the same order as the initializer, so that method still returns a fresh ArrayList with the same nine entries in the same sequence, and its comment about positions remains true.

Take "8" as an example. Today there is no method to give it to; the nearest thing, GetGpcNumber("8"), reaches the default branch and throws, because "8" is not a name. With the new method, the loop passes the first seven names, finds that the code of "Frozen Counters" is "8", and returns that name. "1" returns "Binary Inputs" on the first pass. "08" and "12" equal no code, so the loop runs out and the method throws.

For the failure I keep to what GetGpcNumber does: a plain Exception whose message is joined from a resource string, the protocol name looked up under "DNP_Serial_Master", and the rejected value. I reuse Resource.gpcnumbernotdefinedfor instead of inventing a key that would need a translation in every language. Here the protocol follows that string directly and the code comes last after a colon, since the code is not the thing lacking a number. Judging by the key, this should read naturally, but the actual wording of the resource is worth a look. A null code matches nothing and ends in the same exception, with nothing after the colon.

One case concerns later maintenance. If somebody adds a constant and its code but forgets the array, the new type is missing from both the full list and the code lookup. If the array gains a name that has no code, GetGpcNumber throws as soon as the loop reaches it, which at least is loud. I note the first case in the comment above the array. The file header and the summary on the constants also need adjusting, since they describe two lookups and two roles for each string.

A test should pin the round trip: for each of the nine constants, GetRowDataType(GetGpcNumber(name)) returns the same name. It should also check that "0", "10", "08" and null throw, with "10" appearing in its message. For GetRowDataTypeList I would assert nine entries in the present order, because its body changes while its result must not.

@@ -1,8 +1,9 @@
 /*
  * Maps the nine DNP serial master row data type names to a numeric code returned as a string and
- * to one of four basic point types. It also lists those names as combo-box entries, either all
- * nine or only the ones belonging to one basic type. Every member is static and keys off the
- * string constants, so a name is recognised only on an exact, case-sensitive match. Both lookups
+ * to one of four basic point types, and maps such a code back to its name. It also lists those
+ * names as combo-box entries, either all nine or only the ones belonging to one basic type. Every
+ * member is static and keys off the string constants, so a name is recognised only on an exact,
+ * case-sensitive match, and a code only in the form it is returned in. All three lookups
  * throw an Exception with a localised message naming the unknown value and the protocol, while the
  * list builders never throw.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each constant serves both as a switch label in the lookups and as the display text of a
-        /// combo-box entry, so editing one string changes what is accepted and what is shown.
+        /// combo-box entry, and is the name a numeric code maps back to, so editing one string
+        /// changes what is accepted, what is shown and what a code resolves to.
         /// </summary>
         public const string BinaryInputs = "Binary Inputs";
         public const string AnalogInputs = "Analog Inputs";
@@ -33,6 +35,15 @@
         public const string BinaryCounters = "Binary Counters";
         public const string FrozenCounters = "Frozen Counters";
         public const string DoubleBitInputs = "Double Bit Inputs";
+
+        // Every name once, in the order of the numeric codes. A new constant must also be added
+        // here, otherwise it is missing from the full list and cannot be found by its code.
+        private static readonly string[] AllRowDataTypes =
+        {
+            BinaryInputs, AnalogInputs, BinaryOutputStatus,
+            AnalogOutputStatus, BinaryOutputCommand, AnalogOutputCommand,
+            BinaryCounters, FrozenCounters, DoubleBitInputs
+        };
 
         /// <summary>
         /// get gbs number from row data type
@@ -71,6 +82,26 @@
                     throw new Exception(Resource.gpcnumbernotdefinedfor + " " + rowDataType + " "+Resource.in1+" " + ProtocolList.getProtocolName("DNP_Serial_Master"));
             }
             return gpcNumber.ToString();
+        }
+
+        /// <summary>
+        /// get row data type from gpc number
+        /// </summary>
+        /// <param name="gpcNumber">gpc number as returned by GetGpcNumber</param>
+        /// <returns>row data type</returns>
+        public static string GetRowDataType(string gpcNumber)
+        {
+            // The codes stay defined in GetGpcNumber alone, so each name is asked for its code.
+            // The match is exact: "8" gives "Frozen Counters", while "08" matches nothing.
+            foreach (string rowDataType in AllRowDataTypes)
+            {
+                if (GetGpcNumber(rowDataType) == gpcNumber)
+                {
+                    return rowDataType;
+                }
+            }
+            // A null or unlisted code ends here; the message names the protocol, then the code.
+            throw new Exception(Resource.gpcnumbernotdefinedfor + " " + ProtocolList.getProtocolName("DNP_Serial_Master") + ": " + gpcNumber);
         }
 
         /// <summary>
@@ -113,17 +144,12 @@
         {
             // The entries follow the same order as the numeric codes, so the entry at position i
             // has code i + 1.
-            return new ArrayList {
-                new ComboBoxRange(BinaryInputs),
-                new ComboBoxRange(AnalogInputs),
-                new ComboBoxRange(BinaryOutputStatus),
-                new ComboBoxRange(AnalogOutputStatus),
-                new ComboBoxRange(BinaryOutputCommand),
-                new ComboBoxRange(AnalogOutputCommand),
-                new ComboBoxRange(BinaryCounters),
-                new ComboBoxRange(FrozenCounters),
-                new ComboBoxRange(DoubleBitInputs)
-            };
+            ArrayList list = new ArrayList();
+            foreach (string rowDataType in AllRowDataTypes)
+            {
+                list.Add(new ComboBoxRange(rowDataType));
+            }
+            return list;
         }
 
         /// <summary>
